Building a full KPI update piece by piece is awkward. The attribute names to remove, both relation attribute dictionaries and the attachments to add all start as null, so every caller has to create them, look up the relation's entry and avoid duplicate names before adding one item. Let callers stage these four kinds of change one at a time, in chainable calls, on a fresh input or on top of collections they assigned. A removal name is kept once; new attributes for a relation replace its earlier ones. Direct assignment and what an untouched input sends must stay the same.

FullUpdateKPIInput is a bag of change sets that goes to the service in one request. The properties I care about are plain auto-properties with no initial value: AttributeNamesToRemove, RelationAttributesToAddOrUpdate, RelationAttributesNamesToRemove and AttachmentsToAdd. That suits a caller who already holds complete collections. It suits a caller who discovers changes one by one much less, for instance while walking over an edit form, because every step has to deal with a collection that may not exist yet.

The simplest case shows it. On a fresh input, calling Add("Color") on AttributeNamesToRemove throws a NullReferenceException, since the property is null. The caller has to create a Collection<string> first, and if two parts of the calling code both contribute names, each has to check whether the other has already done so. Nothing in the property stops "Color" from landing in the collection twice either.

The relation dictionaries are worse, because RelationAttributesNamesToRemove is two levels deep. To remove one attribute name from one relation, the caller needs the dictionary, then the inner collection for that relation, then the name. If the relation already has an entry, Dictionary.Add throws an ArgumentException, while assigning a new collection through the indexer silently drops the names gathered earlier. That second mistake is the one that worries me, because the request still looks perfectly valid and simply removes less than intended.

The tempting short fix is to give these properties empty collections from the start. I reject it because it changes what is sent. The comment in FullUpdateKPISync says that an unassigned property goes out as null, and whether the service treats null and empty alike would have to be checked on its side. Existing callers may also test for null. So null has to remain the state of a change set that nobody touched, and a collection should come into being only when there is something to put in it.

Instead I add four methods beside the properties they fill: StageAttributeRemoval, StageRelationAttributes, StageRelationAttributeRemoval and StageAttachment. I choose the word Stage deliberately, since a name such as RemoveAttributes on an object that also has FullUpdateKPISync could be read as acting at once. Each returns the input itself, so several changes can be chained and finished with the send. They are methods rather than further properties, so the set of properties the request carries does not grow.

The two removal methods share one rule, which I put in a private helper, MergeNames. It takes the current collection, creates one only when the first name arrives, and adds each name that is not already there. With a fresh input, StageAttributeRemoval("Color", "Size", "Color") yields a collection holding "Color" and "Size", in that order. With no names at all it returns what it was given, so null stays null. The comparison is the ordinary one of Collection<string>.Contains, which means "Color" and "color" count as different names. I don't want to guess that the service ignores case.

For StageRelationAttributeRemoval, take a relation r. Staging "Weight" and later "Weight" and "Unit" leaves one entry for r holding "Weight" and "Unit", where the indexer habit described above can lose names and Dictionary.Add fails outright. The method does nothing when the name list is empty. Without that guard it would create the dictionary and store a null collection under r, which is a shape I would rather not hand to the service. Relations are matched by the dictionary's own comparer, so whatever equality applies to keys in an assigned dictionary applies here too.

StageRelationAttributes behaves differently on purpose. Its values are of type AttributeCollection, and merging two of them would need a decision on what happens when the same attribute occurs in both, plus reliance on how that type adds and compares its items. Replacing the relation's earlier set is simple and predictable, so I do that and say so in the summary. The two dictionaries are also not reconciled with each other: a name may be staged for removal while the same attribute is set for the same relation, and both are sent, exactly as with direct assignment today.

StageAttachment takes a single EntityDocumentationFullFileNamePair and appends it to the list, creating the list when needed. I do not drop duplicates here. Names are plain strings with an obvious identity, but two pairs that look alike may be meant as separate attachments, and that is the caller's decision. Taking one item rather than a variable number also removes the question of what an empty call should do.

Mixing styles has to work. If the caller has assigned a collection, staging adds to that same instance instead of copying it, so a reference the caller kept sees the new items, and duplicates already in it are left alone. One consequence is that a Collection<string> wrapped around an array is read-only, so adding a new name to it throws NotSupportedException. I accept that, because silently copying would break the link to the caller's object. A null relation gives the dictionary's usual ArgumentNullException once there is something to store.

FullUpdateKPISync itself keeps its behaviour: it still passes this whole object to KPIManagementClient.FullUpdateKPI, whose signature takes this input type and is unaffected. Only its comment needs care, because a property can now be filled without being assigned by the caller. It should say that what is neither assigned nor staged is sent as null. The class summary should mention both ways of filling the input, so that the staging methods are easy to find.

Tests can stay away from the client, since staging only touches the object. I would pin down that a fresh input keeps null in all four properties, that staging no names leaves them null, and that repeated names appear once in first-seen order. Then come two removal calls for one relation accumulating, two attribute sets for one relation leaving only the second, and two relations keeping separate entries. Finally, staging onto an assigned collection should keep the same instance, and every staging call should return the input it was called on.

@@ -11,7 +11,8 @@
 namespace Torvonix.Navigo.BusinessOrchestration.KPIManagement.InputObjects
 {
     /// <summary>
-    /// Input Object used in FullUpdateKPI
+    /// Input Object used in FullUpdateKPI. Change sets can be assigned as a whole; attribute names to
+    /// remove, relation attributes and attachments to add can also be staged one at a time.
     /// </summary>
     public class FullUpdateKPIInput : BaseInput
     {
@@ -29,6 +30,17 @@
         /// gets or sets the attribute names to be removed from entity
         /// </summary>
         public Collection<string> AttributeNamesToRemove { get; set; }
+
+        /// <summary>
+        /// stages attribute names to be removed from entity, keeping each name once
+        /// </summary>
+        /// <param name="attributeNames">names of the attributes to remove</param>
+        /// <returns>this input, so that calls can be chained</returns>
+        public FullUpdateKPIInput StageAttributeRemoval(params string[] attributeNames)
+        {
+            AttributeNamesToRemove = MergeNames(AttributeNamesToRemove, attributeNames);
+            return this;
+        }
 
         /// <summary>
         /// gets or sets the relation collection to add
@@ -51,9 +63,40 @@
         public Dictionary<EntityRelation, AttributeCollection> RelationAttributesToAddOrUpdate { get; set; }
 
         /// <summary>
+        /// stages the attributes to be updated on a relation, replacing those staged for it before
+        /// </summary>
+        /// <param name="relation">relation that owns the attributes</param>
+        /// <param name="attributes">attributes to add or update</param>
+        /// <returns>this input, so that calls can be chained</returns>
+        public FullUpdateKPIInput StageRelationAttributes(EntityRelation relation, AttributeCollection attributes)
+        {
+            RelationAttributesToAddOrUpdate = RelationAttributesToAddOrUpdate ?? new Dictionary<EntityRelation, AttributeCollection>();
+            RelationAttributesToAddOrUpdate[relation] = attributes;
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the dictionary with relationAttributes names to be removed
         /// </summary>
         public Dictionary<EntityRelation, Collection<string>> RelationAttributesNamesToRemove { get; set; }
+
+        /// <summary>
+        /// stages attribute names to be removed from a relation, adding to those staged for it before
+        /// </summary>
+        /// <param name="relation">relation that owns the attributes</param>
+        /// <param name="attributeNames">names of the attributes to remove</param>
+        /// <returns>this input, so that calls can be chained</returns>
+        public FullUpdateKPIInput StageRelationAttributeRemoval(EntityRelation relation, params string[] attributeNames)
+        {
+            if (attributeNames.Length > 0)
+            {
+                RelationAttributesNamesToRemove = RelationAttributesNamesToRemove ?? new Dictionary<EntityRelation, Collection<string>>();
+                Collection<string> stagedNames;
+                RelationAttributesNamesToRemove.TryGetValue(relation, out stagedNames);
+                RelationAttributesNamesToRemove[relation] = MergeNames(stagedNames, attributeNames);
+            }
+            return this;
+        }
 
         /// <summary>
         /// gets or sets the dimensions to be added
@@ -91,6 +134,18 @@
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
         /// <summary>
+        /// stages one attachment to be added
+        /// </summary>
+        /// <param name="attachment">attachment to add</param>
+        /// <returns>this input, so that calls can be chained</returns>
+        public FullUpdateKPIInput StageAttachment(EntityDocumentationFullFileNamePair attachment)
+        {
+            AttachmentsToAdd = AttachmentsToAdd ?? new List<EntityDocumentationFullFileNamePair>();
+            AttachmentsToAdd.Add(attachment);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the list of attachments to be removed
         /// </summary>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
@@ -106,9 +161,25 @@
             KPIManagementClient kpiManagementClient = new KPIManagementClient();
             // Every change set goes in one request: attributes, relations, the two
             // EntityRelation-keyed dictionaries, dimensions, time frames and attachments. A
-            // property left unassigned is sent as null. The service replies with the updated KPI
-            // and attachments, and exceptions are not caught here.
+            // property neither assigned nor staged is sent as null. The service replies with the
+            // updated KPI and attachments, and exceptions are not caught here.
             return kpiManagementClient.FullUpdateKPI(this);
+        }
+
+        /// <summary>
+        /// adds the names that are not yet in the collection, creating it only when there is a name to hold
+        /// </summary>
+        private static Collection<string> MergeNames(Collection<string> current, string[] names)
+        {
+            foreach (string name in names)
+            {
+                current = current ?? new Collection<string>();
+                if (!current.Contains(name))
+                {
+                    current.Add(name);
+                }
+            }
+            return current;
         }
     }
 }
